The folder that groups the implementation variants of an assembly unit always carries the same fixed title. While it is collapsed, nobody can tell whether it holds two variants or twenty without opening it, and opening several folders just to compare units is tedious.

Show the number of implementations in brackets after the title, both collapsed and expanded. The number must cover only what the folder lists when opened, so temporary or empty groups do not count. It must follow the specification as the tree is synchronized. A folder with no implementations keeps the plain title.

Today `Name` on this node returns `Strings.FolderImplementations` and nothing else. The comment above it says the node really has no name and gets one only because a `TreeViewItem` with an empty name is laid out badly. The title is therefore a constant: a folder with one variant and a folder with twenty read the same, and the user has to open each one to find out.

The information is already at hand. `InternalSynchronize` receives `implKeyToContent`, a dictionary keyed by implementation id, on both of its paths. In the collapsed path that dictionary is all there is, since the real child nodes may not exist yet. In the expanded path the children have just been brought into line with it. So I don't need another query to the specification, only a place to remember the number and a way to tell WPF that the title has changed.

I keep the number in a field, `m_ImplementationCount`, and build the title from it in `Name`. Computing it inside the getter from `m_children.Count` looks shorter, but it is wrong for a collapsed folder: its children can be a placeholder or leftovers from an earlier expansion. Keeping the dictionary and counting it on every read would hold on to record lists merely for a caption. A stored integer is cheap, and it is right for as long as both synchronization paths refresh it.

The two paths take the number from different sources on purpose. When the children have been synchronized, stale nodes have just been removed in the loop over `oldChildren`, so `m_children.Count` is exactly what the user sees and I use it directly. In the collapsed branch I count the dictionary instead, taking only keys of zero or more whose inner dictionary is neither null nor empty. Key -1 is the temporary section and must not be counted. That rule has to stay equal to the one used when the nodes are built, otherwise the number would jump at the moment of expanding, so I say so in the comment on the counting method.

Take a dictionary with keys -1, 0, 1 and 2, where -1, 0 and 1 hold records and the group under 2 is empty. Under the present lines the collapsed title is the bare value of `Strings.FolderImplementations`. Under the new lines key -1 is dropped for its sign and key 2 for being empty, so the count is 2 and the title is that same string followed by " (2)". If expanding then leaves two nodes in `m_children`, the count is 2 again and the title doesn't move.

With a dictionary that holds only key -1, or nothing at all, the count is 0 and `Name` returns the plain string, just as it does now. I prefer that to "(0)", because an empty folder has nothing worth announcing. The field also starts at 0, so anything that reads `Name` before the first synchronization gets the old title.

The branch where the project tree revision has not changed needs no refresh. Its comment says everything has been computed already and the call came from the expander, so the children are left alone and the count should be too. Refreshing there would risk a title that disagrees with the nodes still on display. That is why the expanded update sits beside the assignment to `m_ProjectTreeRevision`, inside the branch that really rebuilds the list, and not at the top of the method.

A new title is of no use if the tree doesn't reread it, so `Update_ImplementationCount` stores the value and raises `NotifyPropertyChanged<string>(() => Name)`. It returns early when the number is the same, which avoids needless redraws when a synchronization changes nothing about the implementations. During construction there is probably no subscriber yet, so the notification is harmless there.

The risk lies with whoever reads `Name`. The assembly unit node finds an existing folder through a predicate and then either calls `Synchronize` on it or constructs a new one, and the panel control recognises the folder by its type when dragging. I still have to check that the predicate goes by type and not by title, and that no sibling ordering depends on this exact text. The constructor and `Synchronize` keep their signatures, so those calls compile as they do today. The resource string itself stays untouched, which leaves translations alone; only the brackets and the number are put together in code.

A test should pin down the collapsed count for the mixed dictionary above, the plain title for an empty dictionary and for one with only key -1, and the same number before and after expanding. It should also synchronize a collapsed folder twice, with two and then three filled groups, and expect one change notification for `Name` on the second call, then none when the same three groups are passed again.

@@ -19,6 +19,9 @@
 	{
 		private long m_ProjectTreeRevision = -1;
 		private McObjectId m_ParentSpecObjectID = McObjectId.Null;
+		// Number of implementations shown in the folder title. Refreshed by every synchronization
+		// that looks at the content, whether the folder is expanded or collapsed.
+		private int m_ImplementationCount = 0;
 
 		#region CTOR, Methods.
 
@@ -42,7 +45,17 @@
 
 		// У этого узла нет имени -
 		// но "TreeViewItem убегает подальше если у него пустое имя". Поэтому все-таки дадим имя:
-		public override string Name { get { return Strings.FolderImplementations; } }
+		// The number of implementations follows the title, so that it can be read without expanding
+		// the folder. An empty folder shows the plain title.
+		public override string Name
+		{
+			get {
+				if (this.m_ImplementationCount <= 0) {
+					return Strings.FolderImplementations;
+				}
+				return string.Format("{0} ({1})", Strings.FolderImplementations, this.m_ImplementationCount);
+			}
+		} // Name
 		
 		public override bool IsExpanded
 		{
@@ -150,11 +163,17 @@
 						this.m_children.Remove(oldChild);
 					}
 
+					// The children are up to date here, so the title shows exactly what is listed:
+					Update_ImplementationCount(this.m_children.Count);
+
 					this.m_ProjectTreeRevision = SpecRoot.ProjectTreeRevision;
 				} else {
 					// Ничего не делаем, потому что все уже считали, а заход был от раскрывателя.
 				}
 			} else {
+				// The real children may not exist yet, so the number comes from the content:
+				Update_ImplementationCount(CountImplementations(implKeyToContent));
+
 				// ВАЖНО!!!
 				// Древовидный метод, вызывается WPF при инициализации для узлов,
 				// которые имеют дочерние узлы и свернуты.
@@ -175,6 +194,34 @@
 			}
 		} // InternalSynchronize
 
+		/// <summary>
+		/// Counts the groups that get a child node once the folder is expanded. The rule must stay
+		/// the same as in InternalSynchronize: negative keys and empty groups are skipped.
+		/// </summary>
+		private static int CountImplementations(Dictionary<int, Dictionary<int, List<SpecRecord>>> implKeyToContent)
+		{
+			int count = 0;
+			foreach (var group in implKeyToContent) {
+				// Key -1 is the temporary section, it is not an implementation.
+				if (group.Key >= 0 && group.Value != null && group.Value.Count > 0) {
+					count++;
+				}
+			}
+			return count;
+		} // CountImplementations
+
+		/// <summary>
+		/// Stores the number of implementations and refreshes the title if the number has changed.
+		/// </summary>
+		private void Update_ImplementationCount(int count)
+		{
+			if (this.m_ImplementationCount == count) {
+				return;
+			}
+			this.m_ImplementationCount = count;
+			NotifyPropertyChanged<string>(() => Name);
+		} // Update_ImplementationCount
+
 		#endregion
 
 		#region Tools
